The reward pack master loader returns rows in whatever order the database hands them over. The query carries no ordering, so every caller that wants a pack in its `sort_id` sequence has to sort it. Anyone loading several packs must also split the flat rows back into packs.

Please let callers load a single pack by its id with its rows already in `sort_id` order. Also let them load many packs, optionally filtered, one whole pack at a time in that same order. Existing calls to `LoadAll` must keep sending the same query and returning what they do today.

The header states the gap itself: a caller can narrow the load with a condition such as "reward_pack_id = 7", but the query has no ORDER BY and ordering by `sort_id` is left to the caller. In `LoadAll` the command text is either the plain select or the same select followed by " WHERE " and the condition, and nothing comes after that. The class carries a `sort_id` on every record, yet it offers no way to get rows back in that sequence.

This matters because unordered SQL results are easy to mistake for ordered ones. SQLite will often return rows in insertion or index order, so a caller that forgets to sort can look right until the master data is re-imported or an index changes. The repository interface has a `GetObjectiveRewardPackMaster` method taking a `reward_pack_id` and returning a sequence, so fetching one pack is a real need in this program. Its SQLite implementation probably goes through `LoadAll` with a condition, but whether it sorts afterwards still has to be checked.

The shortest fix would be to put an ORDER BY on `LoadAll` itself. I decide against it. The condition is appended unchanged at the end of the statement, so a caller may already pass something like "reward_pack_id = 7 ORDER BY sort_id", and a second ORDER BY after that would be a syntax error. Some callers may also rely on the order they happen to get. `LoadAll` therefore keeps its signature and its exact query text, and the ordering comes through two new entry points, `LoadPack` and `LoadPacks`.

To share the database work, I turn the present body into a private `ReadRecords` that takes the connection, the condition and an ordering suffix. `LoadAll` passes `String.Empty` as the suffix, so its text comes out character for character as before. The branch with a condition currently repeats the whole select as a literal, identical to `SELECT_STMT`; since I have to append the suffix there anyway, I build it from the constant, so the column list lives in one place. The test against `String.Empty` stays as it is, and the code that opens the command stays inside the method that reads, so database access should probably still begin only when the result is enumerated.

The ordering suffix is " ORDER BY reward_pack_id, sort_id". For a single pack the first column is constant and costs nothing. For many packs it puts all rows of one pack next to each other, which the grouping depends on. One constant can therefore serve both methods. I let the database sort instead of sorting in C#, because `LoadPacks` can then close a pack as soon as the id changes, without holding the whole table in memory.

Take pack 7 with three rows stored with `sort_id` 3, 1 and 2. Today `LoadAll(conn, "reward_pack_id = 7")` sends the select with " WHERE reward_pack_id = 7" and may well yield 3, 1, 2. That call sends the same text afterwards. `LoadPack(conn, 7)` sends the select with " WHERE reward_pack_id = 7 ORDER BY reward_pack_id, sort_id" and yields 1, 2, 3. An id with no rows gives an empty sequence, not an exception, which suits a method returning a sequence.

For `LoadPacks`, suppose the table also holds pack 9 with one row. The ordered rows arrive as (7,1), (7,2), (7,3), (9,1). The loop collects the first three into a list. When it meets the row with id 9 it yields that list and starts a fresh one, and after the last row it yields the list for pack 9. The caller sees two lists, of three rows and one row. That final yield is the part most easily forgotten: without it the last pack would vanish, and a table with only one pack would give nothing. The null check around it means an empty result yields no list at all, so a caller never receives an empty pack. Each yielded list is dropped before the next begins, so a caller may keep or change it freely.

The filter on `LoadPacks` needs a warning that `LoadAll` does not. Text follows it, so it has to be a bare condition, without an ORDER BY or LIMIT of its own. A condition on another column, such as "amount > 0", also leaves out rows and so gives partial packs. Both points belong in the comment on the method. Two rows of one pack with an equal `sort_id` still come in no defined order between themselves. I do not invent a tie-break, because nothing here says what it should be.

The comments have to follow. The header's remark that ordering is the caller's job is now true only of `LoadAll`, so it needs to say so and point to the ordered loads. The `sort_id` field gets a short summary saying which methods honour it, since that is where someone wondering about order will look first.

Tests should pin the command text of `LoadAll` with and without a condition, because that is the compatibility promise. With rows inserted out of order and two packs interleaved, they should check that `LoadPack` returns only the requested pack in ascending `sort_id`, and that `LoadPacks` returns each pack once, in ascending id, including the last one. An empty table, a table with one pack, and a condition that matches nothing complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reads objective_reward_pack_m into ObjectiveRewardPackMaster objects, each holding a
  * reward_pack_id, a sort_id, a GameElementType with an element id, an amount and a show_delay. A
- * caller can narrow the load to one pack with a whereClause such as "reward_pack_id = 7". The
- * query has no ORDER BY, so ordering by sort_id is left to the caller.
+ * caller can narrow LoadAll with a whereClause such as "reward_pack_id = 7"; that query has no
+ * ORDER BY, so ordering its rows is left to the caller. LoadPack reads one pack and LoadPacks
+ * reads pack by pack, both with the rows of a pack in sort_id order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,14 @@
     {
         // テーブルからレコードを引くためのSQLを生成するターゲットコード
         private const string SELECT_STMT = "SELECT reward_pack_id, sort_id, game_element_type, element_m_id, amount, show_delay FROM objective_reward_pack_m";
+        // Keeps the rows of one pack together, which LoadPacks relies on to split them.
+        private const string PACK_ORDER = " ORDER BY reward_pack_id, sort_id";
         
         // MasterDataのカラムを定義するターゲットコード
         public readonly int reward_pack_id;
+        /// <summary>
+        /// Position within the pack. LoadPack and LoadPacks follow it, LoadAll does not.
+        /// </summary>
         public readonly int sort_id;
         /// <summary>
         /// Cast from an integer column, and C# accepts values that have no named GameElementType
@@ -42,17 +48,23 @@
         // データベースからレコードを引いてMasterDataを生成するターゲットコード
         public static IEnumerable<ObjectiveRewardPackMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
+            return ReadRecords(conn, whereClause, String.Empty);
+        }
+
+        // orderClause is either empty or a complete ORDER BY with a leading space.
+        private static IEnumerable<ObjectiveRewardPackMaster> ReadRecords(IDbConnection conn, string whereClause, string orderClause)
+        {
             using (IDbCommand command = conn.CreateCommand())
             {
                 if (whereClause != String.Empty)
                 {
                     // The WHERE text is appended unchanged, so the condition can refer to any
                     // column of objective_reward_pack_m, not just the six selected.
-                    command.CommandText = "SELECT reward_pack_id, sort_id, game_element_type, element_m_id, amount, show_delay FROM objective_reward_pack_m" + " WHERE " + whereClause;
+                    command.CommandText = SELECT_STMT + " WHERE " + whereClause + orderClause;
                 }
                 else
                 {
-                    command.CommandText = SELECT_STMT;
+                    command.CommandText = SELECT_STMT + orderClause;
                 }
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -73,6 +85,43 @@
             }
         }
         
+        /// <summary>
+        /// Reads the rows of one pack in sort_id order. An unknown id gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<ObjectiveRewardPackMaster> LoadPack(IDbConnection conn, int reward_pack_id)
+        {
+            return ReadRecords(conn, "reward_pack_id = " + reward_pack_id, PACK_ORDER);
+        }
+
+        /// <summary>
+        /// Reads pack by pack in reward_pack_id order, each list holding one pack in sort_id order.
+        /// The whereClause must be a bare condition without ORDER BY or LIMIT; rows it filters out
+        /// are missing from their pack.
+        /// </summary>
+        public static IEnumerable<List<ObjectiveRewardPackMaster>> LoadPacks(IDbConnection conn, string whereClause = "")
+        {
+            List<ObjectiveRewardPackMaster> pack = null;
+            foreach (ObjectiveRewardPackMaster record in ReadRecords(conn, whereClause, PACK_ORDER))
+            {
+                int reward_pack_id = record.reward_pack_id;
+                if (pack != null && pack[0].reward_pack_id != reward_pack_id)
+                {
+                    yield return pack;
+                    pack = null;
+                }
+                if (pack == null)
+                {
+                    pack = new List<ObjectiveRewardPackMaster>();
+                }
+                pack.Add(record);
+            }
+            // No later row closes the last pack, so it is handed over here.
+            if (pack != null)
+            {
+                yield return pack;
+            }
+        }
+
         // MasterDataのtoString()を生成するターゲットコード
         public override string ToString()
         {
